Advancing an expired weekly end date never finishes when the configured week length is zero, and fails with an unrelated date-range error when it is negative. It should fail promptly, with a message giving the bad setting and the dates involved, so the misconfiguration can be diagnosed.

The loop adds Config.WeekTimeSpan to the end date and repeats while the result sorts before today. That only terminates properly if each pass moves the date forward, and nothing in the loop checks this. With a zero span, newEnd is the same date on every pass, so an end date in the past keeps the loop running forever. With a negative span the date walks backwards until DateTime.Add leaves its supported range and throws an ArgumentOutOfRangeException that says nothing about the configuration. The span probably arrives from configuration outside this code, so a wrong value is better reported than assumed away.

I put the check inside the loop, after the step, and make it fire only when the span is not positive and the new date is still before today. Rejecting every non-positive span up front would be simpler, but it would also start failing in a case that finishes today: an end date still in the future leaves the loop after one pass when the span is zero. Silently substituting seven days would hide the mistake and could put the client out of step with whoever set the value.

Take an end date of 1 January, with now on 16 January. With a seven-day span the loop gives 8, 15 and then 22 January, both before and after the change. With a zero span the present lines stay on 1 January without end; the new ones throw an InvalidOperationException on the first pass, quoting the starting date, the current time and the span. With minus seven days the first pass gives 25 December and throws at once. A zero span with an end date of 20 January still leaves the loop with 20 January.

The message is built in a small private helper so the loop stays readable. The nearby subtraction of WeekTimeSpan has no loop and cannot stall, so I leave it alone. Callers see a different exception type for negative spans, and it still has to be checked that none relies on the old one. Tests should pin down the zero and negative spans with a past end date, the zero span with a future one, and the ordinary seven-day sequence.

@@ -73,6 +73,13 @@
         {
             var newEndDateTime = newEnd.FromIso8601String();
             newEnd = newEndDateTime.Add(Config.WeekTimeSpan).ToIso8601String();
+
+            // Without a positive span the end date can never catch up with now, so stop here
+            // instead of looping forever or running out of the DateTime range.
+            if (Config.WeekTimeSpan <= System.TimeSpan.Zero && newEnd.CompareTo(today) < 0)
+            {
+                throw CreateWeekTimeSpanException(currentEndDate, today);
+            }
         }
         while (newEnd.CompareTo(today) < 0);
 
@@ -83,6 +90,15 @@
     {
         var endDateTime = currentEndDate.FromIso8601String();
         return endDateTime.Add(-Config.WeekTimeSpan).ToIso8601String();
+    }
+
+    private static System.InvalidOperationException CreateWeekTimeSpanException(string endDate, string now)
+    {
+        // Names the setting at fault together with the dates that could not be reconciled.
+        return new System.InvalidOperationException(
+            "Cannot advance weekly end date " + endDate +
+            " past current time " + now +
+            ": Config.WeekTimeSpan must be positive but is " + Config.WeekTimeSpan + ".");
     }
 
     public static bool HasActiveWorldRanking(PlayerSummaryDto summary)
